The bar drawing in DiagramovyObdelnikZakladni builds its position from the same rounded "hours / 3 × grid size" formula in four places, and builds the fill and border rectangles by repeating the same setup twice. Any change to the time scale or rectangle setup has to be made in several spots. The duplication should go, and every bar should draw exactly as it does today.

The same expression, Convert.ToInt32(Math.Round(Math.Abs((span.TotalSeconds / 60 / 60) / 3 * velikostMrizkyX))), turns a time span from nejmladsiPolozka into whole pixels. It appears twice in ProcesKresleni, once for each rectangle's left edge, and twice in SirkaObdelniku, once for each end. The fill rectangle and the border rectangle are also set up the same way. Both set SnapsToDevicePixels, aliased EdgeMode, Height, Width, the same left edge and the same top of Y minus half the height. The only difference is Fill versus Stroke. If someone changes the scale in one copy and misses another, the border drifts off the fill or the width stops matching the left edge.

I will pull the pixel conversion into one protected method, PixelyOdPocatku. SirkaObdelniku will call it for both ends, and ProcesKresleni will call it once to get the left edge. I make it protected rather than private because subclasses override SirkaObdelniku and will probably want the same scale. I will also add a private NovyObdelnik that takes the left edge, width and height, and returns a rectangle with the shared setup and position already applied. The caller then sets only Fill or Stroke and adds it to the canvas. I considered copying rectanglec's size from rectangleb as the code does now, but computing the height and width once into locals and passing them to both is simpler and gives the same values.

There are two traps to avoid. First, the top is currently Y - rectangleb.Height / 2, and Height is a double, so the division is floating point. An odd height such as 7 gives a top of Y - 3.5. If the helper took int arguments and divided by 2, the top would move by half a pixel. So its size parameters are doubles. Second, the virtual calls keep their order: VyskaObdelniku first, then SirkaObdelniku with Maximalni before Minimalni. The comment about the argument order stays next to the call it describes. Public signatures are unchanged, so the subclasses and the calls from Vykreslovani still compile. The zobrazeni check, the in-place shift of Y and the alpha division all stay outside the regions I touch. VykresleniOkraje still decides whether the border is drawn.

Here is a worked example with Zacatek 6 h and Konec 12 h after the origin, velikostMrizkyX 40, and Y already shifted to 111. Now, Minimalni is −6 h, which gives a left edge of 80. Maximalni gives 160, so the width is 160 + 1 − 80 = 81. Height is 8, so the top is 107, and the border gets 80, 107, 81×8. After the refactor, PixelyOdPocatku returns 80 and 160, the width is again 81, and NovyObdelnik places both rectangles at 80, 107 with size 81×8. If Zacatek equals Konec, both ends convert to the same pixel and the width is still 1.

A test should draw a base bar on a canvas and check the two children. Both should have the same left, top, width and height. The first should have a Fill with the reduced alpha and the second a black Stroke. A second case should use a subclass with an odd height and confirm the fractional top is kept.

@@ -57,27 +57,18 @@
 
                 TimeSpan Minimalni = nejmladsiPolozka - Zacatek;
                 TimeSpan Maximalni = nejmladsiPolozka - Konec;
-                Rectangle rectangleb = new Rectangle();
-                rectangleb.SnapsToDevicePixels = true;
-                rectangleb.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
-                rectangleb.Fill = barva;
-                rectangleb.Height = VyskaObdelniku();
+                int levyOkraj = PixelyOdPocatku(Minimalni);
+                int vyska = VyskaObdelniku();
                 // The end span is passed first, matching SirkaObdelniku's novyKonec, novyZacatek
                 // order.
-                rectangleb.Width = SirkaObdelniku(Maximalni, Minimalni);
-                Canvas.SetLeft(rectangleb, Convert.ToInt32(Math.Round(Math.Abs((Minimalni.TotalSeconds / 60 / 60) / 3 * velikostMrizkyX))));
-                Canvas.SetTop(rectangleb, Y - rectangleb.Height / 2);
+                int sirka = SirkaObdelniku(Maximalni, Minimalni);
+                Rectangle rectangleb = NovyObdelnik(levyOkraj, sirka, vyska);
+                rectangleb.Fill = barva;
                 canvas.Children.Add(rectangleb);
                 if (VykresleniOkraje())
                 {
-                    Rectangle rectanglec = new Rectangle();
-                    rectanglec.SnapsToDevicePixels = true;
-                    rectanglec.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
+                    Rectangle rectanglec = NovyObdelnik(levyOkraj, sirka, vyska);
                     rectanglec.Stroke = barvac;
-                    rectanglec.Height = rectangleb.Height;
-                    rectanglec.Width = rectangleb.Width;
-                    Canvas.SetLeft(rectanglec, Convert.ToInt32(Math.Round(Math.Abs((Minimalni.TotalSeconds / 60 / 60) / 3 * velikostMrizkyX))));
-                    Canvas.SetTop(rectanglec, Y - rectanglec.Height / 2);
                     canvas.Children.Add(rectanglec);
                 }
             }
@@ -89,7 +80,27 @@
         /// </summary>
         public virtual int SirkaObdelniku(TimeSpan novyKonec, TimeSpan novyZacatek)
         {
-            return Convert.ToInt32(Math.Round(Math.Abs((novyKonec.TotalSeconds /60/60)/ 3 * velikostMrizkyX))) + 1 - Convert.ToInt32(Math.Round(Math.Abs((novyZacatek.TotalSeconds / 60 / 60) / 3 * velikostMrizkyX)));
+            return PixelyOdPocatku(novyKonec) + 1 - PixelyOdPocatku(novyZacatek);
+        }
+
+        /// <summary>
+        /// Converts a span from nejmladsiPolozka to whole pixels at velikostMrizkyX pixels per 3 hours.
+        /// </summary>
+        protected int PixelyOdPocatku(TimeSpan odPocatku)
+        {
+            return Convert.ToInt32(Math.Round(Math.Abs((odPocatku.TotalSeconds / 60 / 60) / 3 * velikostMrizkyX)));
+        }
+
+        private Rectangle NovyObdelnik(int levyOkraj, double sirka, double vyska)
+        {
+            Rectangle obdelnik = new Rectangle();
+            obdelnik.SnapsToDevicePixels = true;
+            obdelnik.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
+            obdelnik.Height = vyska;
+            obdelnik.Width = sirka;
+            Canvas.SetLeft(obdelnik, levyOkraj);
+            Canvas.SetTop(obdelnik, Y - vyska / 2);
+            return obdelnik;
         }
 
         public virtual int VyskaObdelniku()
